Aadhaar numbers are commonly printed and typed in three groups of four digits, such as 1234 5678 9012 or 1234-5678-9012. Today an Aadhaar entered that way in the TDS sheets stops the ITR7 JSON from being generated with a conversion error. Grouped entries, for the other person and for the buyer or tenant, should be accepted and give the same number as the ungrouped form. Everything else should behave as it does now.

Three cells carry an Aadhaar into the JSON: the other person's number in sprTDS16A_Sheet1, and the other person's and the buyer or tenant's numbers in sprTDS26QB_Sheet1. Each is trimmed and, when not blank, handed straight to Conversions.ToLong. Trim only removes white space at the ends, so the gaps inside a number written in groups survive, and the conversion throws InvalidCastException. The form calls GenerateSchedule_IT_TDS2_TDS3_TCS with the whole return object, so one grouped number interrupts the build of the return and not just its own field.

The need is narrow, so I want a narrow rule: exactly four digits, a space or hyphen, four digits, a space or hyphen, four digits. When the trimmed text has that shape I drop the separators before converting. Simply stripping every space and hyphen from any text would be shorter, but it would alter results that exist today: a stray -5 currently converts to -5 and would silently become 5, and 12 34 would turn from an error into a number. Switching to Conversion.Val is worse, because it reads a leading number and stops at a hyphen, so 1234-5678-9012 would be written as 1234 with no complaint. A wrong identity number in a tax return is worse than an exception.

All three cells need the same treatment, so I put the rule in one private static method, AadhaarToLong, and call it from each place. It still ends in Conversions.ToLong, which means text outside the grouped shape goes through the same conversion and fails the same way. The blank checks stay in front of the calls, so an empty cell still leaves its property unassigned. The comment above the TDS2 fields says non-numeric Aadhaar text throws; that is no longer true for grouped entries, so it has to be reworded.

With 1234 5678 9012 in any of the three cells, the present code throws InvalidCastException; with the new rule the property receives 123456789012. The ungrouped 123456789012 gives 123456789012 both before and after. A short entry such as 1234 5678 does not match the shape, so it reaches Conversions.ToLong as typed and still throws. Mixed separators, as in 1234 5678-9012, are accepted, since the intent is just as clear. Doubled spaces between groups are not, and keep failing as they do now.

A test should pin down the space form, the hyphen form and the plain form giving one and the same number for each of the three cells, plus a blank cell leaving the property alone and an incomplete group still throwing. It is also worth checking that the cell types set on the two sheets let a user type separators at all; they probably do, since the code reads the cells as free text, but a numeric or masked cell type would make the new path unreachable there.

@@ -84,12 +84,12 @@
                         ScheduleTDS2.TDSCreditName = "";
                     }
                     // PAN and Aadhaar are written only when the trimmed cell is non-blank.
-                    // Conversions.ToLong throws InvalidCastException if the Aadhaar text is not
-                    // numeric.
+                    // AadhaarToLong accepts the number plain or in groups of four, and throws
+                    // InvalidCastException if the text is not numeric otherwise.
                     if (Operators.CompareString(sprTDS16A_Sheet1.Cells[i, 1].Text.Trim(), "", false) != 0)
                         ScheduleTDS2.PANofOtherPerson = sprTDS16A_Sheet1.Cells[i, 1].Text.Trim();
                     if (Operators.CompareString(sprTDS16A_Sheet1.Cells[i, 2].Text.Trim(), "", false) != 0)
-                        ScheduleTDS2.AadhaarOfOtherPerson = Conversions.ToLong(sprTDS16A_Sheet1.Cells[i, 2].Text.Trim());
+                        ScheduleTDS2.AadhaarOfOtherPerson = AadhaarToLong(sprTDS16A_Sheet1.Cells[i, 2].Text.Trim());
                     ScheduleTDS2.TANOfDeductor = sprTDS16A_Sheet1.Cells[i, 3].Text.Trim();
                     // The year and the brought-forward amount are written together, and only when
                     // column 5 is non-zero. The year then goes through Conversions.ToInteger,
@@ -156,10 +156,10 @@
                     if (Operators.CompareString(sprTDS26QB_Sheet1.Cells[i, 1].Text.Trim(), "", false) != 0)
                         ScheduleTDS3.PANofOtherPerson = sprTDS26QB_Sheet1.Cells[i, 1].Text.Trim();
                     if (Operators.CompareString(sprTDS26QB_Sheet1.Cells[i, 2].Text.Trim(), "", false) != 0)
-                        ScheduleTDS3.AadhaarOfOtherPerson = Conversions.ToLong(sprTDS26QB_Sheet1.Cells[i, 2].Text.Trim());
+                        ScheduleTDS3.AadhaarOfOtherPerson = AadhaarToLong(sprTDS26QB_Sheet1.Cells[i, 2].Text.Trim());
                     ScheduleTDS3.PANOfBuyerTenant = sprTDS26QB_Sheet1.Cells[i, 3].Text.Trim();
                     if (Operators.CompareString(sprTDS26QB_Sheet1.Cells[i, 4].Text.Trim(), "", false) != 0)
-                        ScheduleTDS3.AadhaarOfBuyerTenant = Conversions.ToLong(sprTDS26QB_Sheet1.Cells[i, 4].Text.Trim());
+                        ScheduleTDS3.AadhaarOfBuyerTenant = AadhaarToLong(sprTDS26QB_Sheet1.Cells[i, 4].Text.Trim());
 
                     if (Conversion.Val(sprTDS26QB_Sheet1.Cells[i, 6].Value) != 0.0)
                     {
@@ -254,6 +254,22 @@
         }
 
 
+        /// <summary>
+        /// Converts trimmed Aadhaar text to a number. Three groups of four digits separated by a
+        /// space or a hyphen are accepted as well as the plain form, so 1234 5678 9012 and
+        /// 1234-5678-9012 both give 123456789012.
+        /// </summary>
+        private static long AadhaarToLong(string aadhaarText)
+        {
+            // Separators are dropped only when the whole text has the grouped shape. Any other
+            // text is converted as typed, so incomplete or non-numeric entries still throw.
+            if (System.Text.RegularExpressions.Regex.IsMatch(aadhaarText, "^[0-9]{4}[ -][0-9]{4}[ -][0-9]{4}$"))
+            {
+                aadhaarText = aadhaarText.Replace(" ", "").Replace("-", "");
+            }
+            return Conversions.ToLong(aadhaarText);
+        }
+
         #endregion
 
         private void txtDividendOthThan22e_TextChanged(object sender, EventArgs e)
